The statistics row tests say that rows mark the extreme cells and keep up with later value changes, but they check much of this only loosely. The range row is examined only once, right after initialisation, and nothing checks that its other cells stay unmarked. When every value of a single-value row changes at once, the check can already hold after the first change, and stale marks go unnoticed. Please have the tests pin down, for both kinds of row, exactly which cells are marked after later changes, so a row that settles on an outdated result fails.

The header comment promises that rows mark the cells holding the extreme values both after initialisation and after later changes. For rows of ranges only the first half of that promise is kept. The range check reads the highlighted pair, asserts that the minimum of cell 1 and the maximum of cell 2 are marked, and then the test and the class both end. No value of a range cell changes once the row is initialised.

Those two assertions are also one-sided. With the ranges (2,8), (1,6) and (4,9) they say that 1.0 and 9.0 are marked, but nothing about the four values that must not be. A row that marks every minimum and every maximum passes them just as well. Comparing the complete list of marks on each side, false, true, false for the minimums and false, false, true for the maximums, still contains both present assertions and closes that hole.

The single-value row whose cells all change at once has a subtler gap. Cell i receives 1000.0 - i, so cell 0 becomes 1000 with the very first change and nothing later exceeds it. The closing wait asks only that the highlighted cell is cell 0. The comment above it says the row must settle on the result of the last pass, but the result of the first pass already satisfies the condition. A row that stops recalculating after one change goes through.

I do not want to throw that sweep away, because it is still a fair check that the highlight leaves its starting place. What I add is a second sweep from a known state. It runs backwards over the cells and gives cell i the value 100.0 + i. Cell 0 keeps its 1000 until the last assignment, so every earlier pass has to answer cell 0, and only the final set of values, 100 to 299, has its maximum in cell 199.

With numbers: after the second sweep has changed all cells but cell 0, the largest value is still 1000 in cell 0. When cell 0 drops to 100, the largest is 299 in cell 199. A row stuck on any earlier pass keeps reporting cell 0 and the wait fails. Running the same values forwards is weaker, because cell 199 still holds 801 after all the others have changed and is the right answer one step too early.

Marks matter here as much as the highlighted cell. If passes overlap and one is abandoned halfway, the row could plausibly report the right cell and still leave an old mark on another. Whether the rows can really do that has to be checked in their own code, but the tests should notice it. So the waits after a sweep also demand that only the expected position is marked.

That needs a small predicate over the flags. `OnlyMarked` turns a sequence of booleans into the positions that are true and compares them with the expected positions. It takes booleans, not cells, so the same helper serves single cells, the minimum side and the maximum side. It also handles ties, since more than one position can be given, in ascending order.

The tie is worth using in the smaller single-row test. That test ends when cell 0 has been raised to 9.0 and is the only marked cell. Dropping it to 1.0 leaves the values 1.0, 7.0, 5.0 and 7.0. The highlight has to go back to cell 1, the first of the two sevens, and the marks to cells 1 and 3. This exercises losing the maximum in place, where the row must find the runners-up again instead of comparing one new value with the old best.

For the range row I want one change per side, so that a failure points at a side. Starting from the same three ranges, raising the minimum of cell 1 from 1.0 to 3.0 makes 2.0 in cell 0 the lowest, while 9.0 in cell 2 stays the highest. Lowering the maximum of cell 2 to 7.0 then makes 8.0 in cell 0 the highest. Cell 0 ends up marked on both sides, which also covers one cell holding the whole highlighted pair.

The range row gets its own sweep over 200 cells as well. The minimums start at 0 to 199 and the maximums at 1000 to 1199, so the extremes sit in cell 0 and cell 199. The new values are 500.0 - i and 2000.0 - i, which swaps them: the lowest is 301 in cell 199 and the highest 2000 in cell 0. The value 301 does not exist until the last cell has changed, so an early pass cannot satisfy the wait. Each minimum also stays below its own maximum throughout.

How to wait for a range row needs some thought. The highlighted cell reports a pair that no single cell need hold, so comparing it with one of the row's cells is no use; the values have to be compared. I also do not know in which order a range row publishes its pair and its marks. `WaitForRange` therefore polls for the pair and both sets of marks as one condition, which avoids a race between a wait and an assertion that follows it. The cost is a less telling failure message, and I accept that for state that settles in the background.

Directly after `InitializeAsync` there is nothing to poll for, so the existing range test keeps plain assertions and their better messages. The same goes for the list comparison already made once cell 0 is raised to 9.0. I leave that as it stands and add the new step after it.

Building the range cells is now needed in three tests, so the body of the existing `Select` moves into `RangeCell`, next to the similar `Cell` helper. It resolves the same cell type and creates the same measurements for the two sides, so the existing test gets the same input. I keep the measurement calls written out where a value changes later, in the way the present tests do it.

What these tests take for granted is that a range row recalculates by itself when a side changes, as the single row does. The header comment speaks of rows in general, so that is probably the intended behaviour, but it has to be confirmed by running them. If a range row does not follow, or a cancelled pass leaves marks behind, the failing test is a true finding about the row, and the expectation should not be softened to suit it.

@@ -2,7 +2,8 @@
  * Builds a container from the Qualefen module, an immediate dispatcher and the statistics
  * registrations. The tests then check that statistics rows mark the cells holding the extreme
  * values, first after InitializeAsync and then after later value changes. The row applies those
- * changes asynchronously, so the tests poll for them with WaitUntil.
+ * changes asynchronously, so the tests poll for them with WaitUntil. Rows of single values and
+ * rows of ranges are both held to this, down to the cells that must not be marked.
  */
 using Autofac;
 using GalriRa.UI.Statistics;
@@ -57,6 +58,14 @@
         return cell;
     }
 
+    private static IRangeStatisticCell RangeCell(IContainer container, double minimum, double maximum)
+    {
+        var cell = container.Resolve<IRangeStatisticCell>();
+        cell.Minimum.Value = container.Resolve<IMeasurementFactory>().Create<double>(minimum);
+        cell.Maximum.Value = container.Resolve<IMeasurementFactory>().Create<double>(maximum);
+        return cell;
+    }
+
     /// <summary>
     /// Polls up to 200 times, 10 ms apart (about two seconds), and then asserts the condition, so a
     /// row that never settles fails the test instead of hanging it.
@@ -67,6 +76,24 @@
             await Task.Delay(10);
         Assert.True(condition());
     }
+
+    /// <summary>
+    /// Tells whether the marks are set at the given positions, in ascending order, and nowhere else.
+    /// </summary>
+    private static bool OnlyMarked(IEnumerable<bool> marks, params int[] positions)
+        => marks.Select((marked, i) => marked ? i : -1).Where(i => i >= 0).SequenceEqual(positions);
+
+    /// <summary>
+    /// Waits until the row reports the given minimum and maximum and marks only the cells at their
+    /// positions. Values and marks are polled together, so their order of arrival does not matter.
+    /// </summary>
+    private static Task WaitForRange(
+        IRangeStatisticsRow row, IRangeStatisticCell[] cells, (int Position, double Value) minimum, (int Position, double Value) maximum)
+        => WaitUntil(() => row.HighlightedCell is IRangeStatisticCell highlighted
+            && Equals(highlighted.Minimum.Value.BoxedValue, minimum.Value)
+            && Equals(highlighted.Maximum.Value.BoxedValue, maximum.Value)
+            && OnlyMarked(cells.Select(c => c.Minimum.IsHighlighted), minimum.Position)
+            && OnlyMarked(cells.Select(c => c.Maximum.IsHighlighted), maximum.Position));
 
     [Fact]
     public async Task SingleRowHighlightsTheHighestCellsAndFollowsChanges()
@@ -88,6 +115,11 @@
         cells[0].Value = container.Resolve<IMeasurementFactory>().Create<double>(9.0);
         await WaitUntil(() => row.HighlightedCell == cells[0]);
         Assert.Equal(new[] { true, false, false, false }, cells.Select(c => c.IsHighlighted));
+
+        // Dropping cell 0 to 1.0 makes the shared 7.0 the maximum again, so the mark leaves cell 0
+        // and returns to both cells that hold it.
+        cells[0].Value = container.Resolve<IMeasurementFactory>().Create<double>(1.0);
+        await WaitUntil(() => row.HighlightedCell == cells[1] && OnlyMarked(cells.Select(c => c.IsHighlighted), 1, 3));
     }
 
     [Fact]
@@ -107,7 +139,14 @@
 
         // After the loop the values run from 1000 down to 801, so cell 0 holds the maximum, and
         // the row must settle on the result of the last pass.
-        await WaitUntil(() => row.HighlightedCell == cells[0]);
+        await WaitUntil(() => row.HighlightedCell == cells[0] && OnlyMarked(cells.Select(c => c.IsHighlighted), 0));
+
+        // Cell 0 held the maximum from the first of those changes on. Going backwards, it keeps its
+        // 1000 until the very last change, so only the last pass can find the new maximum, 299, in
+        // cell 199.
+        for (var i = cells.Length - 1; i >= 0; i--)
+            cells[i].Value = container.Resolve<IMeasurementFactory>().Create<double>(100.0 + i);
+        await WaitUntil(() => row.HighlightedCell == cells[199] && OnlyMarked(cells.Select(c => c.IsHighlighted), 199));
     }
 
     [Fact]
@@ -117,13 +156,7 @@
         // The ranges are (2,8), (1,6) and (4,9): the lowest minimum, 1.0, is in cell 1 and the
         // highest maximum, 9.0, is in cell 2, so the highlighted cell reports a pair that no
         // single cell holds.
-        var cells = new[] { (2.0, 8.0), (1.0, 6.0), (4.0, 9.0) }.Select(range =>
-        {
-            var cell = container.Resolve<IRangeStatisticCell>();
-            cell.Minimum.Value = container.Resolve<IMeasurementFactory>().Create<double>(range.Item1);
-            cell.Maximum.Value = container.Resolve<IMeasurementFactory>().Create<double>(range.Item2);
-            return cell;
-        }).ToArray();
+        var cells = new[] { (2.0, 8.0), (1.0, 6.0), (4.0, 9.0) }.Select(range => RangeCell(container, range.Item1, range.Item2)).ToArray();
         using var row = container.Resolve<RangeStatisticsRowFactory>()("Throttle", cells, Laps(container, 3), "0");
 
         await row.InitializeAsync();
@@ -131,7 +164,45 @@
         var highlighted = Assert.IsAssignableFrom<IRangeStatisticCell>(row.HighlightedCell);
         Assert.Equal(1.0, highlighted.Minimum.Value.BoxedValue);
         Assert.Equal(9.0, highlighted.Maximum.Value.BoxedValue);
-        Assert.True(cells[1].Minimum.IsHighlighted);
-        Assert.True(cells[2].Maximum.IsHighlighted);
+        Assert.Equal(new[] { false, true, false }, cells.Select(c => c.Minimum.IsHighlighted));
+        Assert.Equal(new[] { false, false, true }, cells.Select(c => c.Maximum.IsHighlighted));
+    }
+
+    [Fact]
+    public async Task RangeRowFollowsChangesOnEitherSide()
+    {
+        using var container = Build();
+        var cells = new[] { (2.0, 8.0), (1.0, 6.0), (4.0, 9.0) }.Select(range => RangeCell(container, range.Item1, range.Item2)).ToArray();
+        using var row = container.Resolve<RangeStatisticsRowFactory>()("Throttle", cells, Laps(container, 3), "0");
+        await row.InitializeAsync();
+
+        // Raising the minimum of cell 1 to 3.0 leaves the 2.0 of cell 0 as the lowest.
+        cells[1].Minimum.Value = container.Resolve<IMeasurementFactory>().Create<double>(3.0);
+        await WaitForRange(row, cells, (0, 2.0), (2, 9.0));
+
+        // Lowering the maximum of cell 2 to 7.0 leaves the 8.0 of cell 0 as the highest, so that
+        // cell is now marked on both sides.
+        cells[2].Maximum.Value = container.Resolve<IMeasurementFactory>().Create<double>(7.0);
+        await WaitForRange(row, cells, (0, 2.0), (0, 8.0));
+    }
+
+    [Fact]
+    public async Task RangeRowFollowsValuesThatAllChangeAtOnce()
+    {
+        using var container = Build();
+        // The lowest minimum, 0, starts in cell 0 and the highest maximum, 1199, in cell 199.
+        var cells = Enumerable.Range(0, 200).Select(i => RangeCell(container, i, 1000.0 + i)).ToArray();
+        using var row = container.Resolve<RangeStatisticsRowFactory>()("Throttle", cells, Laps(container, 200), "0");
+        await row.InitializeAsync();
+
+        for (var i = 0; i < cells.Length; i++)
+        {
+            cells[i].Minimum.Value = container.Resolve<IMeasurementFactory>().Create<double>(500.0 - i);
+            cells[i].Maximum.Value = container.Resolve<IMeasurementFactory>().Create<double>(2000.0 - i);
+        }
+
+        // The two extremes have changed places. The minimum 301 exists only once the last cell has
+        // changed, so the result of an earlier pass cannot satisfy the wait.
+        await WaitForRange(row, cells, (199, 301.0), (0, 2000.0));
     }
 }
